A dash should finish on its target, and today it often does not. The end check compares straight-line distances from the start, heights included, even for dashes that only travel along the ground. A dash therefore runs past a raised target and jumps back, or on rising ground jumps forward early. Even a level dash can overshoot for one step. A ground dash aimed straight above or below its start has no usable direction and misbehaves. Dashes should approach steadily, never pass the target, and end in the step that reaches it. Callers should not need changes.

The trouble is in how FixedUpdate decides that a dash is over. It takes dis1, the squared distance from moveAC_startPos to the current position, and dis2, the squared distance from moveAC_startPos to moveAC_targetPos. It keeps adding moveAC_moveVelo times TimeWrap.deltaTime while dis1 is smaller. Only a later call, once dis1 has caught up, puts the object on the target and clears m_isMoving. So the test asks how far the object is from where it began, when what matters is how far it still has to go.

The simplest symptom is overshoot. Take a start at the origin, a level target at (10, 0, 0), a speed of 30 and a delta of 0.02, so each step is 0.6. After sixteen steps x is 9.6 and dis1 is still below 100, so the seventeenth step goes to 10.2. The eighteenth call then pulls the object back to 10. The object visibly passes its target and returns, and m_isMoving stays true one step longer than it should.

The height mismatch is worse. Without the enFly flag, BeginDashMove flattens the direction, so the velocity is purely horizontal, yet dis2 still contains the height difference. Suppose the ground is flat at zero, the target is (10, 3, 0) and the speed is 20. Then dis2 is 109, and the object has to get about 10.44 away before the check fails. With steps of 0.4 it passes x = 10.4, where dis1 is 108.16, goes on to 10.8, and then jumps back to 10 on the twenty-eighth call.

The opposite error happens on a climb, because MoveAction.FixYPos rewrites the height after each step and that height then counts in dis1. If the target is level with the start at (10, 0, 0) but the ground at x = 6 is 8 high, dis1 there is 36 plus 64, which is already 100. The dash ends at once and the object skips the last 4 units. Neither case is a tuning problem; the travel is measured in one space and the finish in another.

A third gap sits in the direction code. The near-zero length guard only applies when actor is not null. The skill clip manager passes null for the actor, so for that caller a zero flattened length goes into dir /= len and yields a velocity that is not a number. If the target is exactly at the start, the dis1 < dis2 test hides it. If the target is 2 units straight above on a ground dash, dis2 is 4, the test passes, and the bad velocity goes into the new position.

Having an actor does not fully help in that same situation. The direction becomes actor.Forward, so the object walks away from a target directly above it until it is about 2 units from the start, and then jumps back. What I want there is for the first step to put the object on the target's x and z and fit the height, because there is no horizontal distance to cover.

I want one definition of the offset a dash has to cover, used both when it begins and on every step. GetDashOffset gives the vector between two points and drops its height unless the dash flies, and IsFlyDash reads the flag for it and for the ground fitting. Once the direction, the remaining distance and the height fitting all depend on the same answer, the two measurements cannot drift apart again.

Each step then compares the remaining distance with the step length, which is the magnitude of moveAC_moveVelo times the delta. If at least MinDashDistance would be left after the step, the object moves that far; otherwise it lands and m_isMoving clears in the same call. In the level example the object is at 9.6 with 0.4 left and a step of 0.6, so the seventeenth call lands on 10. In the raised example it lands on the twenty-fifth call, and x never exceeds 10.

I considered keeping the velocity step and only flattening dis1 and dis2. That would cure the height errors but not the overshoot, and an object displaced sideways during the dash would still run along a parallel line and jump at the end. Another option is a private counter of distance travelled. That adds state to keep in line with public fields that other code may set, whereas the current position, moveAC_targetPos and moveAC_moveVelo already hold all I need.

So the step follows the offset to the target rather than the direction stored in the velocity. For an undisturbed dash the two are the same straight line at the same speed. If something else moves the object in between, the next step heads for the target from wherever it now is. The velocity field keeps its contents for any reader, but its comment has to say that only its size drives the step. A negative speed, which today runs away from the target before jumping to it, now approaches it as well.

The tolerance matters for two reasons. Repeated additions leave rounding residue, and without a margin a dash that should land exactly could need one more tiny step. Also, a null actor with no usable direction now gets a zero velocity, so a leftover offset smaller than the margin must count as arrived or the dash would never end. I take the 0.0001 that BeginDashMove already uses and share it, so a length too short to give a direction is also one that counts as arrival.

The comparison is phrased as permission to keep moving, and that is deliberate. With maxTime at zero, spd becomes infinite, and multiplying it by a direction with zero components gives values that are not numbers. Today that can reach the position. Any ordering comparison with such a value is false, so under the new test the object lands at once, which is a sensible reading of no travel time. The ordinary cap is untouched: length 10, speed 2 and maxTime 3 still give a speed of about 3.33.

Tests should pin down the landing call and the positions before it: the level target at speed 30, the raised target at speed 20, and a climb that must no longer end the dash early. A ground dash to a point straight overhead should finish on its first step with a null actor and with a real one, and a flying dash to that same point should still climb to it. One more case should shift the object sideways midway and check that it still closes in on the target. Anything that relied on the extra step before m_isMoving clears would notice the earlier finish, so its readers elsewhere still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Moves an object in a straight dash toward a target during FixedUpdate. BeginDashMove records the
- * start, target and flags, and sets a velocity. FixedUpdate then steps by that velocity until the
- * travelled distance reaches the start-to-target distance. It then snaps to the target and clears
- * m_isMoving. Unless the enFly flag is set, each step's height is re-fitted to the ground by
- * MoveAction.FixYPos.
+ * start, target and flags, and sets a velocity. FixedUpdate then steps toward the target at that
+ * speed. The step that would reach or pass the target lands on it and clears m_isMoving. Unless the
+ * enFly flag is set, the distance left is measured in the horizontal plane only, and each step's
+ * height is re-fitted to the ground by MoveAction.FixYPos.
  */
 using UnityEngine;
 
@@ -17,12 +17,17 @@
     // 位移类型
     public MoveAction.Param moveAC_type;
     // 运动方向速度向量
+    // FixedUpdate uses only its magnitude; each step heads for moveAC_targetPos.
     public Vector3 moveAC_moveVelo= Vector3.zero;
     // 目标位置
     public Vector3 moveAC_targetPos = Vector3.zero;
     public Vector3 moveAC_targetForward = Vector3.zero;
     public Vector3 moveAC_startPos = Vector3.zero;
     public bool isUpdateRotation;
+
+    // 小于该距离视为已到达目标
+    // An offset shorter than this gives no usable direction and counts as arrived.
+    private const float MinDashDistance = 0.0001f;
 
 
 
@@ -57,23 +62,21 @@
             this.isUpdateRotation = false;
         }
 
-        // (如果目标位置和当前位置一致，亦退出。)
+        // (如果目标位置和当前位置一致，或本步会越过目标，则直接落在目标上并结束。)
 
         Vector3 newPos = m_transform.position;
-        Vector3 nextPos = newPos;
-        float dis1 = (nextPos - moveAC_startPos).sqrMagnitude;
-        float dis2 = (moveAC_targetPos - moveAC_startPos).sqrMagnitude;
-        // Squared distances from the start are compared, so the check needs no square root. With a
-        // target 10 away, dis2 is 100. A step ending 10.2 away gives dis1 104, so the next step
-        // snaps to the target.
-        bool isCanMove = (dis1 < dis2);
-        // 相差最小值0.00001
-        if (isCanMove && dis2 > 1e-5f)
+        Vector3 toTarget = GetDashOffset(newPos, moveAC_targetPos);
+        float remaining = toTarget.magnitude;
+        float stepLen = moveAC_moveVelo.magnitude * TimeWrap.deltaTime;
+        // The distance still to go is compared with this step. With 0.4 left and a step of 0.6, the
+        // object lands on the target in this call instead of passing it by 0.2. A velocity that is
+        // not a number fails the comparison, so it lands as well.
+        bool isCanMove = (remaining - stepLen >= MinDashDistance);
+        if (isCanMove)
         {
-            // This is a constant velocity times the frame delta, so the last step can pass the
-            // target before the snap on the following call.
-            Vector3 deltaMove = moveAC_moveVelo * TimeWrap.deltaTime;
-            newPos += deltaMove;
+            // The step follows the offset from the current position, so an object that was moved
+            // aside during the dash still closes in on the target.
+            newPos += toTarget * (stepLen / remaining);
         }
         else
         {
@@ -83,11 +86,30 @@
 
         // 将z轴坐标映射到高度上，保证角色贴在地面上。
         // （注意：暂时不能用静态的角色位置y++等等）
-        if ((this.attackAC_DashMoveFlag & AttackAction.DashMoveFlag.enFly) == 0)
+        if (!IsFlyDash())
         {
             newPos.y = MoveAction.FixYPos(newPos.x, newPos.z, newPos.y);
         }
         m_transform.position = newPos;
+    }
+
+    // 是否为飞行位移（不贴地）
+    private bool IsFlyDash()
+    {
+        return (attackAC_DashMoveFlag & AttackAction.DashMoveFlag.enFly) != 0;
+    }
+
+    // 从startPos到endPos需要位移的偏移量
+    // A ground dash travels in the horizontal plane and gets its height from the ground, so the
+    // height difference is no part of the way it has to cover.
+    private Vector3 GetDashOffset(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 offset = endPos - startPos;
+        if (!IsFlyDash())
+        {
+            offset.y = 0;
+        }
+        return offset;
     }
 
     public void BeginDashMove(Actor actor, Vector3 targetPos, float spd, float maxTime, AttackAction.DashMoveFlag flag)
@@ -98,23 +120,18 @@
         attackAC_DashMoveFlag = flag;
 
         // 20150724：之前没加attackAC_DashMove的flag判断，会导致actor被老鼠一直冲
-        Vector3 dir = targetPos - moveAC_startPos;
-        if ((attackAC_DashMoveFlag & AttackAction.DashMoveFlag.enFly) == 0)
+        Vector3 dir = GetDashOffset(moveAC_startPos, targetPos);
+        float len = dir.magnitude;
+        if (len >= MinDashDistance)
         {
-            // Without flight the direction is flattened, so speed applies only in the horizontal
-            // plane.
-            dir.y = 0;
-        }
-        float len = dir.magnitude;
-        if ((actor != null) && (len < 0.0001f))
-        {
-            // A target on the start point gives no direction, so the actor's facing is used
-            // instead of dividing by a near-zero length.
-            dir = actor.Forward;
+            dir /= len;
         }
         else
         {
-            dir /= len;
+            // A target on the start point, or straight above or below it on a ground dash, gives
+            // no direction. The actor's facing is used if there is an actor. Either way the first
+            // step lands on the target.
+            dir = (actor != null) ? actor.Forward : Vector3.zero;
         }
         // This caps travel time. With len 10, spd 2 and maxTime 3, 10/2 = 5 > 3, so spd becomes
         // 10/3 ≈ 3.33 and the dash takes 3 seconds.
